A clothoid joining two curved ends can turn a long way from its zero-curvature origin before it reaches either end, and such a curve is accepted as long as the turn between its ends stays within 90 degrees. Its plotted points then drift far from the true curve, and the computed end misses the given one. Make clothoid positions accurate however far along the spiral the ends lie, with the fitted origin and the plotted points agreeing. Ordinary transitions should keep their present positions apart from rounding, and the 90-degree rejection should stay as it is.

The clothoid answers one question in two places: where is the curve after a given arc length from its origin? CalcPolarCoordinate answers it when given a radius, and ClothoidCalcOffsetMain answers it when given a length. Both are hand-written expansions of the same two integrals, but they stop at different points. The first carries eight terms for each coordinate, while the second carries five lateral terms and six along-tangent terms over the m_PreCalc denominators.

What governs the quality of either expansion is the tangent turn from the origin, which is length squared over twice the product of radius and length. A dropped term shrinks quickly when that turn is small and becomes dominant when it is large. The description on ClothoidPreCalc says it rejects turns above π/2 between the ends, and that is a limit on the difference, not on the total. When one end is straight the two are the same thing. When both ends are curved, the total can be many radians while the difference remains modest.

A concrete case is A = 100 with radii 30 and 28. The ends lie at arc lengths of about 333.33 and 357.14 from the origin, and the turns there are about 5.56 and 6.38 radians. The difference is about 0.82, so the curve is acceptable by the π/2 rule. At the tighter end the eight-term expansion puts the along-tangent distance at about 85.7, the six-term one puts it at about -23.3, and the converged value is about 89.2. The plotted position is therefore more than a hundred units away from the one derived from the radius, and neither is right.

This matters on screen. The drawing control runs ClothoidPreCalc, steps through ClothoidCalcOffset and ClothodCalcRotation, and then appends EndLocation as the last point. If the stepped points head somewhere else, that last point turns the error into a stray segment instead of hiding it.

The obvious small remedy is to give the plotted expansion the same eight terms. That would make the two places agree with each other, but they would agree on 85.7 in the example, which is still about 3.5 units out, and a slightly larger turn would break both. Any fixed count only moves the failure. Tightening the acceptance rule is no better, because it would refuse curves that are geometrically sound and accepted today. I want one evaluator that decides for itself how many terms it needs.

Expressed in the turn, the expansion becomes very regular. The k-th term is the turn to the power k over k factorial, divided by 2k + 1, with even k feeding the along part, odd k feeding the lateral part, and signs running in pairs. One loop can produce both coordinates and stop when the term is negligible. The first coefficients come out as 3 for the lateral part, which is the familiar L³ over 6·R·L, and 10 for the turn-squared along term, which is L⁵ over 40·(R·L)². So this is the same mathematics, without a table of large constants to maintain.

Summing to convergence still has a weakness. For a large turn the terms grow enormously before they shrink, and subtracting them loses digits. At 20 radians the biggest contribution is about a million times the result's scale, which leaves an error of roughly 1e-10 of the length; by 40 radians there would be nothing trustworthy left. Past 20 I therefore switch to the tail expansion: the curve's final limit point minus what remains of the spiral, in descending powers of the turn. That one improves as the turn grows, and at 20 its smallest term also contributes around 1e-10 of the length, so the two meet at a sensible place.

I considered stepping along the curve with numerical quadrature for the large turns instead. It would be accurate, but its cost grows with the turn, and the origin fit has to evaluate positions while the factors are being recomputed, probably before the turn check has had a chance to refuse the input. An absurd pair of A and radius could then stall the drawing. The tail expansion needs no more terms for a huge turn than for a moderate one; in fact it needs fewer, so that risk never arises.

With a shared evaluator the ten denominators have no purpose. Apart from the start offsets, all that ClothoidCalcOffsetMain needs from the precalculation is the signed product of radius and total arc length, which I keep as m_RL. Its sign carries the turn direction: a negative product gives a negative turn, hence a negative lateral part and an unchanged along part. The old denominators are internal, so any other code in the assembly that reads them would stop compiling. I expect none does, since they only make sense inside this series, but that still has to be checked.

For ordinary curves the result should not move. With A = 100, a straight start and an end radius of 200, the length is 50 and the turn is 0.125. Both the present lines and the new ones give about 49.922 along and 2.081 lateral, because the terms dropped today are far below anything representable on a map. Only the last few digits can differ, from a different order of arithmetic. Curves with one straight end never exceed π/2 in total, so none of them shifts noticeably.

The degenerate inputs deserve a look, because a convergence loop must not spin. With a zero product and zero length the turn is not a number; today's divisions give the same sort of result. The comparison against the switch-over limit is then false, the series loop runs once, and its own test is false as well, so it ends and passes the not-a-number through as before. A zero length with a real product yields zero for both coordinates, which is what the start offset relies on when one end is straight. CalcPolarCoordinate keeps its early return for a zero radius.

The interfaces stay put. CalcPolarCoordinate still returns along as N and lateral as E, ClothoidCalcOffsetMain still returns them the other way round with the start offset subtracted, and ClothoidPreCalc keeps its role of having to run first. The visible differences are limited to curves with two curved ends far along the spiral: their fitted origin, orientation, offsets and computed end all change, because they were wrong. Lengths found by searching on the along offset will follow the new positions too. That search probably assumes the along offset keeps rising, which is a separate matter for curves that have turned beyond a right angle, and it still has to be checked.

A test should pin the ordinary 50-unit curve against today's values, then the 30 and 28 case at about 89.2 along from the origin, which fails on the present lines. It should also require that, for endpoints generated from a true clothoid, the computed end lands on the given one. A pair such as A = 200 with radii 31 and 30 has turns of about 20.8 and 22.2, so it exercises the tail expansion while remaining acceptable.

Two more checks guard the joints. Evaluating just below and just above a turn of 20 must give positions that differ only by the small step in length, since a sign slip in either expansion would show up there as a jump. And negating both radii must mirror the lateral part and leave the along part alone in both ranges, because the tail form works on the absolute turn and restores the sign at the end, whereas the series carries the sign through its odd powers.

@@ -3,8 +3,9 @@
  * through GetExtents and boxes are merged with the Extents + operator. CadCoordinate maps a
  * Coordinate's east and north onto X and Y. Each concrete entity (point, line, polyline, vertex,
  * circle, clothoid, text, icon) sets its Type tag in its constructor. The clothoid holds most of
- * the logic, built from truncated power series in arc length and radius. ClothoidPreCalc must run
- * first, because it fixes the origin, length, orientation and series denominators that
+ * the logic, and every position on it comes from CalcLocalPosition, which works from arc length and
+ * the constant product of radius and arc length. ClothoidPreCalc must run first, because it fixes
+ * the origin, length, orientation and radius-length product that
  * ClothoidCalcOffset, ClothodCalcRotation and ClothoidCalcLength all read.
  */
 using System.Drawing;
@@ -508,6 +509,17 @@
     /// </summary>
     public class CadClothoidEntity : CadEntity, ICadLine
     {
+        /// <summary>
+        /// Tangent turn from the origin, in radians, up to which the power series is summed. Beyond
+        /// it the series loses digits to cancellation and the tail expansion takes over. Near this
+        /// value both are good to about 1e-10 of the arc length.
+        /// </summary>
+        const double SeriesTurnLimit = 20.0;
+        /// <summary>
+        /// Terms at or below this size, relative to the arc length, end a summation.
+        /// </summary>
+        const double TermTolerance = 1.0e-16;
+
         internal Distance m_Length;
         internal double m_Radius;
         internal double m_Bearing;
@@ -521,19 +533,10 @@
         internal double m_Dx;
         internal double m_Dy;
         /// <summary>
-        /// Series denominators: each is a fixed coefficient times (R·L) raised to the power in its
-        /// name, where R·L is m_Radius times the arc length from the origin to the end.
-        /// </summary>
-        internal double m_PreCalc6RL1;
-        internal double m_PreCalc40RL2;
-        internal double m_PreCalc336RL3;
-        internal double m_PreCalc3456RL4;
-        internal double m_PreCalc42240RL5;
-        internal double m_PreCalc599040RL6;
-        internal double m_PreCalc9676800RL7;
-        internal double m_PreCalc175472640RL8;
-        internal double m_PreCalc3530096640RL9;
-        internal double m_PreCalc78033715200RL10;
+        /// m_Radius times the arc length from the origin to the end. The product is the same at
+        /// every point of the curve, and it is negative when m_Radius is negative.
+        /// </summary>
+        internal double m_RL;
 
 
         /// <summary>
@@ -676,9 +679,9 @@
 
         /// <summary>
         /// Local position of the point where the curve reaches the given radius. L = A²/radius is
-        /// the arc length there; N is the along-tangent coordinate and E the lateral one, each an
-        /// eight-term alternating series in L²/R². A = 100 and radius 200 give L = 50, N ≈ 50 × (1
-        /// - 0.0015625) ≈ 49.92 and E ≈ 2500/1200 × (1 - 0.0011) ≈ 2.08. Radius 0 returns the
+        /// the arc length there; N is the along-tangent coordinate and E the lateral one, both from
+        /// CalcLocalPosition. A = 100 and radius 200 give L = 50, N ≈ 50 × (1 - 0.0015625) ≈ 49.92
+        /// and E ≈ 2500/1200 × (1 - 0.0011) ≈ 2.08. Radius 0 returns the
         /// origin itself.
         /// </summary>
         Coordinate CalcPolarCoordinate(Distance radius)
@@ -692,55 +695,7 @@
             }
 
             double L = (double)((Distance)(A * A) / radius);
-            // A2 through A14 are even powers of L, not of the parameter A.
-            double A2 = L * L;
-            double A4 = A2 * A2;
-            double A6 = A2 * A4;
-            double A8 = A2 * A6;
-            double A10 = A2 * A8;
-            double A12 = A2 * A10;
-            double A14 = A2 * A12;
-            double R2 = (double)(radius * radius);
-            double R4 = R2 * R2;
-            double R6 = R2 * R4;
-            double R8 = R2 * R6;
-            double R10 = R2 * R8;
-            double R12 = R2 * R10;
-            double R14 = R2 * R12;
-
-            double P40 = 40.0;
-            double P3456 = 3456.0;
-            double P599040 = 599040.0;
-            double P175472640 = 175472640.0;
-            double P78033715200 = 78033715200.0;
-            double P49049763840000 = 49049763840000.0;
-            double P41421544567603200 = 41421544567603200.0;
-            double P56 = 56.0;
-            double P7040 = 7040.0;
-            double P1612800 = 1612800.0;
-            double P588349440 = 588349440.0;
-            double P313373491200 = 313373491200.0;
-            double P229552894771200 = 229552894771200.0;
-            double P221391014068224000 = 221391014068224000.0;
-
-            N = L * (1 -
-                A2 / (P40 * R2) +
-                A4 / (P3456 * R4) -
-                A6 / (P599040 * R6) +
-                A8 / (P175472640 * R8) -
-                A10 / (P78033715200 * R10) +
-                A12 / (P49049763840000 * R12) -
-                A14 / (P41421544567603200 * R14));
-
-            E = (double)((Distance)A2 / ((Distance)6.0 * radius) *
-                (Distance)(1 -
-                A2 / (P56 * R2) +
-                A4 / (P7040 * R4) -
-                A6 / (P1612800 * R6) +
-                A8 / (P588349440 * R8) -
-                A10 / (P313373491200 * R10) +
-                A12 / (P229552894771200 * R12) -
-                A14 / (P221391014068224000 * R14)));
+            CalcLocalPosition(L, L * (double)radius, out N, out E);
 
             return new Coordinate(N, E);
         }
@@ -774,8 +729,111 @@
         }
 
         /// <summary>
-        /// Must run before any offset, rotation or length query. It recomputes the factors, builds
-        /// the denominators, records the start's local offset, rejects tangent turns above π/2
+        /// Position after the given arc length from the origin, in the frame aligned with the
+        /// origin's tangent. rl is radius times arc length, and its sign is the turn direction, so a
+        /// negative rl gives a negative lateral part. Length 50 and rl 10000 give along ≈ 49.92 and
+        /// lateral ≈ 2.08.
+        /// </summary>
+        static void CalcLocalPosition(double length, double rl, out double along, out double lateral)
+        {
+            // Tangent turn since the origin, in radians. The shape depends on this value alone; the
+            // length only scales it.
+            double turn = length * length / (2.0 * rl);
+
+            if (System.Math.Abs(turn) > SeriesTurnLimit)
+            {
+                CalcTailRatio(turn, out along, out lateral);
+            }
+            else
+            {
+                CalcSeriesRatio(turn, out along, out lateral);
+            }
+            along *= length;
+            lateral *= length;
+        }
+
+        /// <summary>
+        /// Position per unit of arc length, summed from the origin until the terms vanish. Term k is
+        /// turn^k / k! / (2k + 1); even k belong to the along part and odd k to the lateral part,
+        /// with the signs + + - - repeating from k = 0.
+        /// </summary>
+        static void CalcSeriesRatio(double turn, out double along, out double lateral)
+        {
+            double term = 1.0;
+            int k = 0;
+
+            along = 1.0;
+            lateral = 0.0;
+            // For turns above 1 the terms grow before they shrink, but they start at 1, so they can
+            // only reach the tolerance on the way down. A NaN turn ends the loop after one pass.
+            do
+            {
+                k++;
+                term *= turn / k;
+                double part = term / (2 * k + 1);
+                switch (k % 4)
+                {
+                    case 1:
+                        lateral += part;
+                        break;
+                    case 2:
+                        along -= part;
+                        break;
+                    case 3:
+                        lateral -= part;
+                        break;
+                    default:
+                        along += part;
+                        break;
+                }
+            } while (System.Math.Abs(term) > TermTolerance);
+        }
+
+        /// <summary>
+        /// Position per unit of arc length for large turns: the point the spiral winds towards,
+        /// minus the part of the spiral still to come. That remainder is expanded in descending
+        /// powers of the turn, so a larger turn needs fewer terms.
+        /// </summary>
+        static void CalcTailRatio(double turn, out double along, out double lateral)
+        {
+            double t = System.Math.Abs(turn);
+            double term = 1.0;
+            double even = 1.0;
+            double odd = 0.0;
+
+            // The expansion diverges in the end, so it stops at its smallest term, which is where
+            // the factor (n - 0.5) / t reaches 1.
+            for (int n = 1; (n - 0.5 < t) && (term > TermTolerance); n++)
+            {
+                term *= (n - 0.5) / t;
+                switch (n % 4)
+                {
+                    case 1:
+                        odd += term;
+                        break;
+                    case 2:
+                        even -= term;
+                        break;
+                    case 3:
+                        odd -= term;
+                        break;
+                    default:
+                        even += term;
+                        break;
+                }
+            }
+
+            double limit = System.Math.Sqrt(System.Math.PI * t / 2.0);
+            double sin = System.Math.Sin(t);
+            double cos = System.Math.Cos(t);
+            along = (limit + even * sin - odd * cos) / (2.0 * t);
+            // Worked out for a positive turn; the other direction is its mirror image.
+            lateral = System.Math.Sign(turn) * (limit - even * cos - odd * sin) / (2.0 * t);
+        }
+
+        /// <summary>
+        /// Must run before any offset, rotation or length query. It recomputes the factors, sets
+        /// m_RL, records the start's local offset, rejects tangent turns above π/2
         /// between the ends, and finally replaces m_End with the series-computed end point.
         /// </summary>
         internal void ClothoidPreCalc()
@@ -783,19 +841,8 @@
             CaclClothoidFactor();
 
             // Radius times total arc length from the origin: A = 100 with radius 200 and length 50
-            // gives c = 10000, which is A².
-            double c = (double)((Distance)m_Radius * (m_Length + (Distance)m_OriginOffset));
-            double c2 = c;
-            m_PreCalc6RL1 = 6.0 * c;
-            m_PreCalc40RL2 = 40.0 * (c2 = c2 * c);
-            m_PreCalc336RL3 = 336.0 * (c2 = c2 * c);
-            m_PreCalc3456RL4 = 3456.0 * (c2 = c2 * c);
-            m_PreCalc42240RL5 = 42240.0 * (c2 = c2 * c);
-            m_PreCalc599040RL6 = 599040.0 * (c2 = c2 * c);
-            m_PreCalc9676800RL7 = 9676800.0 * (c2 = c2 * c);
-            m_PreCalc175472640RL8 = 175472640.0 * (c2 = c2 * c);
-            m_PreCalc3530096640RL9 = 3530096640.0 * (c2 = c2 * c);
-            m_PreCalc78033715200RL10 = 78033715200.0 * (c2 = c2 * c);
+            // gives 10000, which is A².
+            m_RL = (double)((Distance)m_Radius * (m_Length + (Distance)m_OriginOffset));
             // Zeroed first because ClothoidCalcOffsetMain subtracts them. The length-0 call then
             // returns the raw local position of the start, which is nonzero only when
             // m_OriginOffset > 0.
@@ -845,31 +892,19 @@
 
         /// <summary>
         /// Takes an origin-based length and returns the offset from m_Start in the local frame,
-        /// with the lateral part as N and the along-tangent part as E. It reads the denominators,
-        /// so ClothoidPreCalc must have filled them.
+        /// with the lateral part as N and the along-tangent part as E. It reads m_RL and the start
+        /// offsets, so ClothoidPreCalc must have set them.
         /// </summary>
         Coordinate ClothoidCalcOffsetMain(double length)
         {
-            double L2 = length * length;
-            double L3 = L2 * length;
-            double L5 = L3 * L2;
-            double L7 = L5 * L2;
-            double L9 = L7 * L2;
-            double L11 = L9 * L2;
-            double L13 = L11 * L2;
-            double L15 = L13 * L2;
-            double L17 = L15 * L2;
-            double L19 = L17 * L2;
-            double L21 = L19 * L2;
-
-            // Lateral part: odd powers L³, L⁷ … L¹⁹ over the precomputed denominators. 50³/(6 ×
-            // 10000) ≈ 2.083 matches E from CalcPolarCoordinate for the same curve.
-            double n = L3 / m_PreCalc6RL1 - L7 / m_PreCalc336RL3 + L11 / m_PreCalc42240RL5 - L15 / m_PreCalc9676800RL7
-                + L19 / m_PreCalc3530096640RL9 - m_StartOfsX;
-            // Along-tangent part: L with alternating corrections from L⁵ to L²¹. For length 50 and
-            // R·L = 10000, the first correction is 50⁵/(40 × 10⁸) ≈ 0.078.
-            double e = length - L5 / m_PreCalc40RL2 + L9 / m_PreCalc3456RL4 - L13 / m_PreCalc599040RL6 + L17 / m_PreCalc175472640RL8
-                - L21 / m_PreCalc78033715200RL10 - m_StartOfsY;
+            double along;
+            double lateral;
+            // The same evaluation that CalcPolarCoordinate uses, so the plotted points and the
+            // fitted origin agree at every turn.
+            CalcLocalPosition(length, m_RL, out along, out lateral);
+
+            double n = lateral - m_StartOfsX;
+            double e = along - m_StartOfsY;
             return new Coordinate(n, e, (double)Distance.DataEmpty);
         }
 
